The magic bonus round only finishes cleanly when a positive result eventually comes up and no more negatives arrive than there are multiplier labels. If the preset results run out before a positive, or every box has been picked, the next round either waits forever for a click, fails on the pick, or fails when it dequeues a result. A negative beyond the last label also fails, because it has no label to fly to. Any of these leaves the game stuck in the bonus. The round should end gracefully in all three cases and still report whatever multiple and score it reached.

The play coroutine loops while isEnd is false, and isEnd is only set in the positive branch. Each round re-enables the boxes, waits with WaitWhile until a click is stored or autoPlayGetter returns true, then takes either items[0] or clickItem and removes it from items. Only after the shrink animation does it call resultQueue.Dequeue(). Nothing checks that a result is left or that a box is left. Negative results index multiples[multiplesI] with no bound on multiplesI either.

Take three labels, multiplesList {2,3,5} and resultList {-1,-1,-1,-1,100}. The first three negatives award 2, 3 and 5, and multiplesI reaches 3. On the fourth negative, DOMove reads multiples[3] and throws IndexOutOfRangeException. The caller in MagicGameMain yields this coroutine straight from its own, so it probably never resumes. The bonus total is never shown.

Now take resultList {0,-1,0} with four boxes. Three rounds play normally, and multiple ends at 2. In the fourth round the loop re-enables the last box and waits. Once a pick arrives, Dequeue on an empty queue throws InvalidOperationException. If instead the results outlast the boxes, items is empty. In auto play, items[0] throws. In manual play nothing can be clicked, so the wait never ends.

I want the round to stop at the top of the loop whenever no further pick can be played, meaning resultQueue.Count is 0 or items.Count is 0. Checking there, before the boxes are re-enabled, means no box is ever unlocked for a pick that cannot be resolved. It also means the wait never starts with nothing to click. The previous round already locked every remaining box, so ending here leaves them locked.

I considered checking inside the round, just before Dequeue. By then the player has already picked a box and watched it shrink, only for nothing to happen. The top of the loop is the honest place. It also covers the auto-play items[0] case with the same test.

When the round ends this way, multiple keeps whatever the last awarded label set and itemScore stays as it was. On a fresh component that is 0. The caller then chooses its bonusTotal.Start overload from multiple > 0, so it gets a sensible total instead of hanging. Whether a zero itemScore with a multiple deserves different presentation is the caller's business, and probably fine as it is.

For a negative with no label left, I could clamp to the last label or reuse multiplesList beyond the labels. Both would award a value the player never sees on a label, which is worse than awarding nothing. Instead the box still shows its "X?" the same way. It then shrinks away where it stands and is hidden. The labels' colours are left alone, and multiple and multiplesI stay unchanged. In the first example, the fourth negative now fades, multiple stays 5, and the 100 then ends the round with itemScore 100.

The negative branch is now split into a shared presentation step and a choice between flying to a label and fading in place. To keep that readable, I pull the "X?" presentation into its own coroutine. It plays the whisper sound, restores the scale, hides the box images, sets the green "X?", lifts the box by 10 over 0.5 s and then waits 0.5 s. That is exactly what the branch does today before the fly.

The label highlighting loop becomes a plain method taking the awarded index. The select and unselect colours, the second Shadow component and the 1.2 yoyo pulse are unchanged. play calls that method, so play reads as the sequence of outcomes rather than the animation details.

The leftover reveal after a positive result moves into its own method for the same reason. It takes the queue, walks items, and for each box whose first Image found on itself or its children is still enabled, locks it and shows the next queued result if any remain. It behaves exactly as before. The positive branch still waits 2 s before and after it, then sets isEnd and breaks.

Unity runs a nested IEnumerator yielded from a coroutine as a sub-coroutine. The new presentation coroutine therefore runs inline just like the DOTween Coroutine() calls already do, and the sound order stays the same. The whisper comes first, then the DoubleLight when the box reaches the label. Nothing about Play's signature, the labels it writes up front, or the public multiple, itemScore and ItemClick members changes. The existing call site compiles and behaves as today for every result list that already worked.

Several comments become false and need mending. The header says the loop ends only after a positive result and that a negative always flies to the next label. The multiples summary says the n-th negative flies to multiples[n-1]. The items summary should mention that an empty list ends the round. The multiple example should show what happens past the last label, and the multiplesI comment should say it advances only when a label is reached. itemScore gets a note that it is left as it is when no positive arrives.

A test should pin down four cases. The {-1,-1,-1,-1,100} run with three labels ends with multiple 5 and itemScore 100. A {0,-1,0} run with auto play ends after three picks with multiple 2, no exception, and the coroutine finishing. A run with more results than boxes ends once items is empty. And an ordinary run like {0,-1,50} still gives multiple 2 and itemScore 50 and reveals the leftover results on the unpicked boxes.

@@ -3,9 +3,11 @@
  * multiplier labels right away and returns the play iterator, which loops one pick per round: the
  * pick is the button stored by ItemClick or, when autoPlayGetter returns true, items[0]. Each pick
  * takes the next queued result: zero plays an empty-box sound, a negative flies an "X?" to the
- * next multiplier label and sets multiple, and a positive shows the score, passes it to
- * setBonusScore, stores itemScore and reveals leftover results on the unpicked boxes. The loop
- * ends only after a positive result, and picked buttons are removed from items as it goes.
+ * next multiplier label and sets multiple (or fades in place once every label is used), and a
+ * positive shows the score, passes it to setBonusScore, stores itemScore and reveals leftover
+ * results on the unpicked boxes. The loop ends after a positive result, or earlier when the
+ * queued results or the remaining boxes run out, and picked buttons are removed from items as
+ * it goes.
  */
 using DG.Tweening;
 using System;
@@ -21,12 +23,14 @@
 {
     /// <summary>
     /// Play reads multiplesList[i] for every label, so multiplesList needs at least
-    /// multiples.Length entries; the n-th negative result flies to multiples[n-1].
+    /// multiples.Length entries; the n-th negative result flies to multiples[n-1], and negative
+    /// results beyond the last label fade where they are picked.
     /// </summary>
     public Text[] multiples;
     /// <summary>
     /// Shrinks by one per round because picked buttons are removed; whatever is left when a
-    /// positive result arrives gets the reveal.
+    /// positive result arrives gets the reveal. Once it is empty the round ends, even without a
+    /// positive result.
     /// </summary>
     public List<Button> items;
     public Color unselect;
@@ -40,9 +44,12 @@
     Button clickItem;
     /// <summary>
     /// For example, with multiplesList {2,3,5}, the first negative result sets 2 and the second
-    /// sets 3.
+    /// sets 3. With three labels, a fourth negative result leaves it at 5.
     /// </summary>
     public int multiple { get; private set; }
+    /// <summary>
+    /// Left as it is when the round ends without a positive result.
+    /// </summary>
     public int itemScore { get; private set; }
 
     /// <summary>
@@ -70,11 +77,16 @@
     IEnumerator play(List<int> multiplesList, List<int> resultList, Func<bool> autoPlayGetter, Action<int> setBonusScore)
     {
         var resultQueue = new Queue<int>(resultList);
-        // Index of the next multiplier label to award; it advances once per negative result.
+        // Index of the next multiplier label to award; it advances once per negative result that
+        // reaches a label.
         int multiplesI = 0;
         bool isEnd = false;
         while (!isEnd)
         {
+            // Without a queued result or a box to pick, no further round can be played, so the
+            // round ends here instead of waiting forever or failing on the next pick.
+            if (resultQueue.Count == 0 || items.Count == 0)
+                break;
             foreach (var item in items) { item.interactable = true; }
             yield return new WaitWhile(() => clickItem == null && !autoPlayGetter());            //當播至多次魔數進度中時，由於單次魔數的子選項仍存在，會呼叫EventButton的BaseBtnClickListener，
             AudioManager.instance.EffectSound_Play(EffectSound.Play_UI_BET, false, 0, 0.8f);     //因此加入autoPlayGetter來判斷是否自動撥放，以免撥放出兩次的click結果。
@@ -99,42 +111,25 @@
                 AudioManager.instance.EffectSound_Play(EffectSound.Play_event_Magic_emptybox, false, 0, 0.8f);
             if (result < 0)
             {
-                AudioManager.instance.EffectSound_Play(EffectSound.Play_event_Magic_whisper01, false, 0, 0.8f);
-                selectItem.transform.localScale = Vector3.one;
-                // Hides the box images so only its text shows on the restored button.
-                foreach (var item in selectItem.gameObject.GetComponentsInChildren<Image>()) item.enabled = false;
-                selectItem.GetComponentInChildren<Text>().text = "X?";
-                selectItem.GetComponentInChildren<Text>().color = Color.green;
-
-                yield return DOTween.To(() => selectItem.image.rectTransform.anchoredPosition.y,
-                   y => selectItem.image.rectTransform.SetPositionY(y),
-                   selectItem.image.rectTransform.anchoredPosition.y + 10, 0.5f).Coroutine();
-
-                yield return new WaitForSeconds(0.5f);
-                // Moves the revealed "X?" to the current multiplier label's world position, then
-                // hides the box.
-                yield return selectItem.transform.DOMove(multiples[multiplesI].transform.position, 1).Coroutine();
-                selectItem.gameObject.SetActive(false);
-                AudioManager.instance.EffectSound_Play(EffectSound.Play_event_DoubleLight, false, 0, 0.8f);
-
-                for (int i = 0; i < multiples.Length; i++)
-                    if (i == multiplesI)
-                    {
-                        multiples[i].DOColor(select, 1);
-                        // Takes the second Shadow component, so each label needs at least two.
-                        var shadow = multiples[i].GetComponents<Shadow>()[1];
-                        DOTween.To(() => shadow.effectColor, c => shadow.effectColor = c, selectShadow, 1);
-                        // Two yoyo loops scale the label to 1.2 and back within 0.4 s.
-                        multiples[i].transform.DOScale(1.2f, 0.2f).SetLoops(2, LoopType.Yoyo);
-                    }
-                    else
-                    {
-                        multiples[i].DOColor(unselect, 1);
-                        var shadow = multiples[i].GetComponents<Shadow>()[1];
-                        DOTween.To(() => shadow.effectColor, c => shadow.effectColor = c, unselectShadow, 1);
-                    }
-                multiple = multiplesList[multiplesI];
-                multiplesI++;
+                yield return showMultiplierBox(selectItem);
+                if (multiplesI < multiples.Length)
+                {
+                    // Moves the revealed "X?" to the current multiplier label's world position, then
+                    // hides the box.
+                    yield return selectItem.transform.DOMove(multiples[multiplesI].transform.position, 1).Coroutine();
+                    selectItem.gameObject.SetActive(false);
+                    AudioManager.instance.EffectSound_Play(EffectSound.Play_event_DoubleLight, false, 0, 0.8f);
+                    highlightMultiplier(multiplesI);
+                    multiple = multiplesList[multiplesI];
+                    multiplesI++;
+                }
+                else
+                {
+                    // Every label is already awarded, so the "X?" shrinks away where it stands and
+                    // multiple keeps the last awarded value.
+                    yield return selectItem.transform.DOScale(0, 0.5f).Coroutine();
+                    selectItem.gameObject.SetActive(false);
+                }
             }
             if (result > 0)
             {
@@ -151,22 +146,7 @@
                   selectItem.image.rectTransform.anchoredPosition.y + 10, 0.5f).Coroutine();
                 itemScore = result;
                 yield return new WaitForSeconds(2);
-                // Locks each remaining box whose Image is still enabled and shows the next queued
-                // result on it; negatives show "X?" in green, and once the queue is empty the rest
-                // keep their text.
-                foreach (var item in items)
-                {
-                    if (item.GetComponentInChildren<Image>().enabled)
-                    {
-                        item.interactable = false;
-                        if (resultQueue.Count > 0)
-                        {
-                            int result2 = resultQueue.Dequeue();
-                            item.GetComponentInChildren<Text>().text = result2 < 0 ? "X?" : result2.ToString();
-                            if (result2 < 0) item.GetComponentInChildren<Text>().color = Color.green;
-                        }
-                    }
-                }
+                revealRemaining(resultQueue);
                 yield return new WaitForSeconds(2);
                 isEnd = true;
                 // Leaving here skips the half-second pause at the end of the loop.
@@ -176,4 +156,69 @@
             yield return new WaitForSeconds(0.5f);
         }
     }
+
+    /// <summary>
+    /// Restores the picked box to full size with only a green "X?" showing, lifts it by 10 and
+    /// holds it for half a second.
+    /// </summary>
+    IEnumerator showMultiplierBox(Button selectItem)
+    {
+        AudioManager.instance.EffectSound_Play(EffectSound.Play_event_Magic_whisper01, false, 0, 0.8f);
+        selectItem.transform.localScale = Vector3.one;
+        // Hides the box images so only its text shows on the restored button.
+        foreach (var item in selectItem.gameObject.GetComponentsInChildren<Image>()) item.enabled = false;
+        selectItem.GetComponentInChildren<Text>().text = "X?";
+        selectItem.GetComponentInChildren<Text>().color = Color.green;
+
+        yield return DOTween.To(() => selectItem.image.rectTransform.anchoredPosition.y,
+           y => selectItem.image.rectTransform.SetPositionY(y),
+           selectItem.image.rectTransform.anchoredPosition.y + 10, 0.5f).Coroutine();
+
+        yield return new WaitForSeconds(0.5f);
+    }
+
+    /// <summary>
+    /// Turns the label at index to the select colours with a short pulse and every other label to
+    /// the unselect colours.
+    /// </summary>
+    void highlightMultiplier(int index)
+    {
+        for (int i = 0; i < multiples.Length; i++)
+            if (i == index)
+            {
+                multiples[i].DOColor(select, 1);
+                // Takes the second Shadow component, so each label needs at least two.
+                var shadow = multiples[i].GetComponents<Shadow>()[1];
+                DOTween.To(() => shadow.effectColor, c => shadow.effectColor = c, selectShadow, 1);
+                // Two yoyo loops scale the label to 1.2 and back within 0.4 s.
+                multiples[i].transform.DOScale(1.2f, 0.2f).SetLoops(2, LoopType.Yoyo);
+            }
+            else
+            {
+                multiples[i].DOColor(unselect, 1);
+                var shadow = multiples[i].GetComponents<Shadow>()[1];
+                DOTween.To(() => shadow.effectColor, c => shadow.effectColor = c, unselectShadow, 1);
+            }
+    }
+
+    /// <summary>
+    /// Locks each remaining box whose Image is still enabled and shows the next queued result on
+    /// it; negatives show "X?" in green, and once the queue is empty the rest keep their text.
+    /// </summary>
+    void revealRemaining(Queue<int> resultQueue)
+    {
+        foreach (var item in items)
+        {
+            if (item.GetComponentInChildren<Image>().enabled)
+            {
+                item.interactable = false;
+                if (resultQueue.Count > 0)
+                {
+                    int result2 = resultQueue.Dequeue();
+                    item.GetComponentInChildren<Text>().text = result2 < 0 ? "X?" : result2.ToString();
+                    if (result2 < 0) item.GetComponentInChildren<Text>().color = Color.green;
+                }
+            }
+        }
+    }
 }
